A parameter tile that opens on an editor without a confirmed device value is disabled until that editor syncs. This lock outlives the editor: if the tile is deactivated or switched to another parameter first, it stays greyed out although the new parameter is usable. A late sync of the old editor, or a commit finishing for it, can also unlock a tile whose current editor is still waiting. A sync that lands just as the lock is set is missed. The enabled state should follow only the editor currently shown, so users neither lose a working tile nor edit an unconfirmed value.

DisableUntilSyncWithDevice sets IsEnabled to false and subscribes HandleValueEditorStateChange to the editor's PropertyChanged. The only way out of that wait is the handler: it ignores everything except a State change to SyncWithDevice, and then sets IsEnabled to true and unsubscribes. The teardown that nulls the copy button, both commands and ValueEditor does nothing about the wait. The tile forgets the editor, but the editor still holds the handler and the tile still carries the lock.

Take editor A, which starts as Empty, and editor B, which is already at SyncWithDevice. The tile shows A, so IsEnabled is false. It is then rebound to B before A syncs. Under the present lines ValueEditor becomes B while IsEnabled stays false, because B has no State change to report and nobody is subscribed to it anyway. The tile only recovers if A happens to sync later. With the new lines the teardown unsubscribes from A and sets IsEnabled back to true, so B is usable at once.

The reverse case matters as well. If B is Empty too, both editors carry the same handler, and A reaching SyncWithDevice unlocks the tile while B is still Empty. Once the wait on A ends at teardown, A's later notifications no longer reach the tile, and only B can release its own lock.

I want the wait to be something the tile can end from two places, the handler and the teardown. I keep a single delegate, _stopAwaitingSync, which detaches from exactly the editor that was subscribed. It is null when there is no wait. Recomputing the editor at teardown from ValueEditor would be more fragile, since that property is a plain settable object and is being cleared right there. StopAwaitingSync copies the delegate to a local before using it, because State notifications probably arrive on a background thread and may overlap with the teardown. If both run, the second unsubscribe does nothing.

Simply writing IsEnabled = true in the teardown is tempting, but a commit also sets IsEnabled to false while its download runs, and a rebind in the middle would then unlock the tile during that download. StopAwaitingSync therefore returns early when no wait exists and releases only the lock that the wait itself took. I call it after ValueEditor is nulled, so the tile is not briefly enabled with the old unsynced editor still in it.

The end of a commit needs the same care, since it sets IsEnabled to true whatever the tile shows by then. If A's commit finishes after the tile has moved to an Empty B, that assignment breaks B's lock. The new condition re-enables when the tile still shows the committed editor, or when no wait is pending. The first half keeps today's result for a refused value: the user gets the same editor back and can correct it. The second half covers a tile that was deactivated or moved to a synced editor during the commit, which must not be left disabled. When B is still waiting, the commit leaves IsEnabled alone and B's own sync restores it.

There is also a small gap at the start of the wait. The state that justifies the lock is read before the subscription, probably by the caller, so an editor that syncs in between raises its change with no listener and the tile stays locked. Reading State once more after subscribing closes that gap. For this to be safe the delegate has to be assigned before the subscription, so that a notification arriving immediately finds something to stop.

Tests should pin down the A to B rebind in both variants, with B synced and with B Empty, followed by a late sync of A. They should also cover deactivation during a wait, and a commit on A completing while B waits, where IsEnabled must remain false until B reports SyncWithDevice. The plain path, one Empty editor that later syncs, still has to unlock the tile. The view reads this class from its DataContext and the installer builds it through a factory, and neither is affected, because no public member changes.

@@ -53,6 +53,11 @@
     /// </summary>
     private Func<Task>? _cancelEditFunc;
     private Func<Task>? _commitEditFunc;
+    /// <summary>
+    /// Detaches from the editor whose first SyncWithDevice the indicator waits for; null while
+    /// there is no such wait.
+    /// </summary>
+    private System.Action? _stopAwaitingSync;
     private CopyValueToClipboardButtonViewModel? _copyValueToClipboardButtonViewModel;
     private object? _valueEditor;
     public TaskProgressIndicatorViewModel TaskProgressIndicator { get; } = new(true, 1000);
@@ -184,6 +189,8 @@
         CommitEditCommand = null;
         CancelEditCommand = null;
         ValueEditor = null;
+        // The wait belongs to the editor just released; it must not lock or unlock the next one.
+        StopAwaitingSync();
     }
 
     private bool TryGetParameterContentSource(out IParameterContentSource? parameterContentSource)
@@ -208,22 +215,47 @@
 
     private void DisableUntilSyncWithDevice(IHaveValueEditor parameter)
     {
+        var editor = parameter.ValueEditor;
+
         IsEnabled = false;
-        // Stays disabled until HandleValueEditorStateChange sees the editor reach SyncWithDevice.
-        parameter.ValueEditor.PropertyChanged += HandleValueEditorStateChange;
+        // Stays disabled until HandleValueEditorStateChange sees the editor reach SyncWithDevice
+        // or the editor is released. Assigned before subscribing, so that an immediate
+        // notification can already end the wait.
+        _stopAwaitingSync = () => editor.PropertyChanged -= HandleValueEditorStateChange;
+        editor.PropertyChanged += HandleValueEditorStateChange;
+
+        // The editor may have synced before the subscription was in place.
+        if (editor.State == ItemState.SyncWithDevice)
+        {
+            StopAwaitingSync();
+        }
+    }
+
+    private void StopAwaitingSync()
+    {
+        // Without a wait IsEnabled is left alone, since a running commit may have disabled the
+        // indicator.
+        var stopAwaitingSync = _stopAwaitingSync;
+        if (stopAwaitingSync == null)
+        {
+            return;
+        }
+
+        _stopAwaitingSync = null;
+        stopAwaitingSync();
+        IsEnabled = true;
     }
 
     private void HandleValueEditorStateChange(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Ignores other properties and states; after the first SyncWithDevice it unsubscribes, so
-        // it re-enables only once.
-        if (e.PropertyName != nameof(ValueViewModel.State) || sender is not ValueViewModel { State: ItemState.SyncWithDevice } editor)
+        // Ignores other properties and states; the first SyncWithDevice ends the wait, so it
+        // re-enables only once.
+        if (e.PropertyName != nameof(ValueViewModel.State) || sender is not ValueViewModel { State: ItemState.SyncWithDevice })
         {
             return;
         }
 
-        IsEnabled = true;
-        editor.PropertyChanged -= HandleValueEditorStateChange;
+        StopAwaitingSync();
     }
 
 
@@ -287,9 +319,12 @@
             }
 
             // Re-reads the parameter after success or failure, then re-enables the indicator in
-            // both cases.
+            // both cases, unless it now shows another editor that still waits for its first sync.
             await parameter.UpdateAsync();
-            IsEnabled = true;
+            if (ReferenceEquals(ValueEditor, editor) || _stopAwaitingSync == null)
+            {
+                IsEnabled = true;
+            }
         });
     }
     private static bool IsReadWrite(IParameterContentSource ioddParameterContentSource)
